After a successful upload, `networkSetting` always reports success, even when applying the server's reply fails. That includes a missing reply, a non-"0000" CODE, incomplete DATA, a rejected card write, or an exception. Callers therefore cannot tell that the company parameters on the disk were never updated, and `initError` gets no hint why.

I want an opt-in setting, off by default so current callers behave as today. When it is on, `networkSetting` returns a distinct nonzero code for a failed parameter update and leaves a readable reason in `initError`.

Today `networkSetting` sends the request and maps a transport failure to 12. After that it calls `UpdateCompanyParameters` and returns 0 unconditionally. `UpdateCompanyParameters` is void, so it cannot report anything to its caller.

Every failure inside it is just a log line followed by a plain return, or a fall-through:
- `TempDownLoad.xmldocdata1` is null.
- CODE is not "0000".
- DATA has no children.
- `SetTaxCardSQXX` returns false.
- Any exception is caught.

A caller that checks `networkSetting() != 0` and then copies `initError` into its own error text never sees any of these. That is the gap.

I want the method to say whether it succeeded and why not. I keep the log lines exactly as they are. The method becomes `bool UpdateCompanyParameters(out String failReason)`. `failReason` is assigned "" at the very top, so every return path satisfies the out rule.

The null-reply and empty-DATA branches put the same text they already log into `failReason` and then log `failReason`. The messages do not change, and neither does the order of logging relative to the early returns.

For the CODE check, the log still evaluates `node1.InnerText` first. When MESS is absent it throws just as before and lands in the catch.

The catch sets `failReason` to "更新企业参数信息异常！" and keeps its full log line. The one new case is a rejected card write: if `isSQInfoChanged` comes back false from `SetTaxCardSQXX`, `failReason` becomes "更新企业参数失败：写入企业信息失败！". After the finally block, the method returns `failReason.Length == 0`. The finally still clears `TempDownLoad.xmldocdata1` on every path inside the try.

I use the emptiness of `failReason` as the success signal instead of a separate flag. This means I never have to decide where "success" becomes true. The path where the card is deliberately not written stays a success: either SoftVersion is the server client, or the comparison condition is false. That matches the code's intent, because skipping is a decision, not an error. An empty SQXX also stays a success, since `SetTaxCardSQXX` returns true for it.

I considered making `networkSetting` return a new code unconditionally. But the existing caller treats any nonzero result as a failure of network setup. Sites that today proceed past a bad reply would suddenly stop. So the new behaviour sits behind a public static `failOnParameterUpdateError`, which defaults to false, next to `isTestMode`.

When the flag is on and the update fails, `networkSetting` copies the reason into `initError` and returns 13. Codes 11 and 12 are already taken in the same method, so 13 is the next unused value there. When the flag is off, the result is ignored and 0 is returned, exactly as now.

The exception case has one caveat. Creating `taxCard1` still happens outside the try, so a failure there propagates out of `networkSetting` as it does today. I leave that alone because it is not a reply-processing failure, and changing it would alter existing exception behaviour.

Example: the server answers with CODE "9999" and MESS "x".
- Today: the log gets "更新企业参数失败：x" and `networkSetting` returns 0.
- With the flag off: exactly the same.
- With the flag on: `networkSetting` returns 13 and `initError` is "更新企业参数失败：x".

A second example: the reply is well formed, the write condition holds, and `UpdateCompanyInfo` leaves RetCode nonzero.
- Today: the result is 0 after an error log.
- With the flag on: 13 with "更新企业参数失败：写入企业信息失败！".

The comment above the call in `networkSetting` currently says failures are only logged and the method still returns 0. I reword it to mention the opt-in code. Nothing else in the file needs to change. The request format and code "0001" are untouched, as are the existing return codes.

A test should pin down:
- With the flag off, each failure branch still yields 0 and leaves `initError` unchanged.
- With the flag on, a null reply, a non-"0000" CODE, an empty DATA and a failing write each yield 13 with the matching message.
- A skipped write and an empty SQXX still yield 0 even with the flag on.

@@ -29,6 +29,11 @@
         /// </summary>
         public static string bmbbbh = "30.0";          // 编码表版本
         public static bool isTestMode = false;
+        /// <summary>
+        /// When true, networkSetting returns 13 if applying the server reply to the card fails,
+        /// with the reason left in initError. Off by default, so such failures are only logged.
+        /// </summary>
+        public static bool failOnParameterUpdateError = false;
 
         /// <summary>
         /// diskCode and sellName are filled only when checkDiskRegist opens the card successfully;
@@ -162,8 +167,11 @@
             return xmlDoc.InnerXml.ToString();
         }
 
-        private static void UpdateCompanyParameters()
-        {
+        // Returns true when the reply was applied (or deliberately not written); otherwise false
+        // with failReason holding the same text that is logged.
+        private static bool UpdateCompanyParameters(out String failReason)
+        {
+            failReason = "";
             // The reply is taken from shared static state; the finally block clears it, so each
             // reply is processed at most once even after an early return.
             XmlDocument xmlDoc = TempDownLoad.xmldocdata1;
@@ -172,8 +180,9 @@
             TaxCard taxCard1 = TaxCard.CreateInstance(CTaxCardType.TAX_CARD_TYPE_OFFLINE);
             if (xmlDoc == null)
             {
-                Logger.LogAlways("更新企业参数失败：服务器端没有返回信息！");
-                return;
+                failReason = "更新企业参数失败：服务器端没有返回信息！";
+                Logger.LogAlways(failReason);
+                return false;
             }
             try
             {
@@ -184,14 +193,16 @@
                 if (node == null || node.InnerText != "0000")
                 {
                     Logger.LogAlways("更新企业参数失败：" + node1.InnerText);
-                    return;
+                    failReason = "更新企业参数失败：" + node1.InnerText;
+                    return false;
                 }
                 // If DATA is absent the indexer returns null, and reading ChildNodes throws, which
                 // the outer catch logs.
                 XmlNodeList nodelist1 = xmlDoc.GetElementsByTagName("DATA")[0].ChildNodes;
                 if (nodelist1 == null || nodelist1.Count < 1)
                 {
-                    Logger.Log("更新企业参数失败：服务端返回节点不全！");
+                    failReason = "更新企业参数失败：服务端返回节点不全！";
+                    Logger.Log(failReason);
                 }
                 else
                 {
@@ -304,6 +315,10 @@
                                         {
 
                                             isSQInfoChanged = SetTaxCardSQXX(SQXX);
+                                            if (!isSQInfoChanged)
+                                            {
+                                                failReason = "更新企业参数失败：写入企业信息失败！";
+                                            }
                                         }
                                     }
 
@@ -325,12 +340,14 @@
             catch (System.Exception ex)
             {
                 Logger.Log("更新企业参数信息异常！" + ex.ToString());
+                failReason = "更新企业参数信息异常！";
             }
             finally
             {
                 // Runs on every exit path, including the early returns above.
                 TempDownLoad.xmldocdata1 = null;
             }
+            return failReason.Length == 0;
         }
 
         //证书联网
@@ -368,9 +385,14 @@
                 initError = "企业信息上传失败，失败原因:" + Re;
                 return 12;
             }
-            // Reached only after a successful send; its own failures are only logged, so the
-            // method still returns 0.
-            UpdateCompanyParameters();
+            // Reached only after a successful send; its own failures are logged and, only when
+            // failOnParameterUpdateError is set, reported as 13 with the reason in initError.
+            String updateError;
+            if (!UpdateCompanyParameters(out updateError) && failOnParameterUpdateError)
+            {
+                initError = updateError;
+                return 13;
+            }
             return 0;
         }
 
